Nothing stops two rows of the same company from carrying the same barcode, and when that happens a lookup by barcode hands back whichever matching row SQLite returns first. A scan can therefore resolve to the wrong row without anyone noticing. We need a way to list the current company's barcodes that sit on more than one row, so they can be cleaned up, and a way to ask before saving whether another row already holds a barcode. Rows with no barcode should not count as clashes. Existing lookups and saves must keep behaving as they do now.

The weak spot is the lookup by barcode. It calls FirstOrDefault on the barcode and the current company's id, and its own comment admits that if several rows match, the first one SQLite returns wins because no ordering is applied. The caller gets a single ItemBarcode and no hint that there were others. On the saving side, the only thing that decides the path is whether Id is 0: a new row is inserted and an existing one is updated, and the barcode itself plays no part in that choice.

Take company 12 with row 3 and row 8 both holding "1001", row 9 holding "2002", and a row 11 of company 15 that also holds "1001". Today a lookup of "1001" for company 12 gives either row 3 or row 8, and nothing tells the caller that the other exists. With the new listing, company 12 gets rows 3 and 8, in that order. Row 9 is absent because its barcode is unique, and row 11 is absent because it belongs to another company and is no ambiguity for company 12.

The second half is the question asked before a save. I add IsBarcodeTaken, which takes the barcode and the Id of the row about to be saved. For company 12, "2002" with Id 0 gives true, since row 9 already holds it. "2002" with Id 9 gives false, because the only match is the very row being saved. Without that second argument, every resave of an unchanged row would look like a clash. Passing 0 for a new row follows the convention the save already uses, where Id 0 means not stored yet.

I could make the save refuse a duplicate, or put a unique index on the table. Both change what callers get today: a sync that legitimately brings in repeated barcodes would start failing, and a database that already contains duplicates could not take the index at all. Adding an ordering to the single lookup is tempting too, but it only makes the arbitrary choice repeatable, and it could change which row callers receive. So the lookup and the save keep their statements, and I only extend their comments to point at the new methods.

For the listing I use raw SQL with a grouped subquery rather than pulling all rows into memory and grouping them there. Only the clashing rows then become objects. The company condition has to appear both inside and outside the subquery: inside, so that rows of different companies never add up to a false clash; outside, so that another company's row with the same barcode is not returned. Ordering by Barcode and then Id keeps each clashing group together and makes the output stable.

Blank barcodes need a rule. Several rows without a barcode are not competing for a scan, so the subquery requires Barcode to differ from the empty string, which also drops NULL values in SQLite. The check returns false for a null or empty argument, so the two methods agree. A barcode made only of spaces still counts as a value in both; I do not trim, because the existing lookup compares the stored text exactly and the new methods should see the same matches.

Both methods take collisionLock and finish their query inside it, so the header's description of what runs under the lock has to grow to cover them. The lock is released between the check and the following save, so the answer is advice and not a guarantee if another thread writes in between. That is acceptable for a warning in an entry form or a sync step. SyncService creates this class with its parameterless constructor and GlobalVariables keeps it in BarcodeDb; neither is affected, and the new methods are reachable through that property.

A test should store the rows from the example, log in as company 12 and expect exactly rows 3 and 8 from the listing. It should add two rows with an empty barcode and two with a null one and expect the listing not to change. For the check it should pin true for "1001" with Id 3, because row 8 still holds it, false for "2002" with Id 9, true for "2002" with Id 0, and false for an empty barcode. Finally, saving a duplicate should still succeed, so that nobody later mistakes the check for an enforced rule.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes ItemBarcode rows through the shared SQLite connection in
  * GlobalVariables.DBConn, limiting most reads and the bulk delete to the company in
- * GlobalVariables.LoginAuth. Writes, the raw-SQL lookup and the transaction helpers run under a
- * static lock that belongs to this class alone. The LINQ reads return deferred table queries that
- * run without the lock when they are enumerated. Callers can group writes by calling
- * BeginTransaction, then the saves, then Commit.
+ * GlobalVariables.LoginAuth. Writes, the raw-SQL lookups, the check for a taken barcode and the
+ * transaction helpers run under a static lock that belongs to this class alone. The LINQ reads
+ * return deferred table queries that run without the lock when they are enumerated. Callers can
+ * group writes by calling BeginTransaction, then the saves, then Commit. Barcodes are not forced
+ * to be unique; GetSharedBarcodes and IsBarcodeTaken let callers find clashes within a company.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,24 @@
             
         }
         /// <summary>
+        /// Get the item barcodes of the current company whose barcode is on more than one row.
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<ItemBarcode> GetSharedBarcodes()
+        {
+            lock (collisionLock)
+            {
+                // Rows with an empty or missing barcode are left out, and the same barcode in
+                // another company is no clash. Rows sharing a barcode come out next to each other.
+                var companyId = GlobalVariables.LoginAuth.CompanyId;
+                var _SalesBarcodeGroupList = GlobalVariables.DBConn.database.Query<ItemBarcode>(
+                    "SELECT * FROM ItemBarcode WHERE CompanyId = ? AND Barcode IN " +
+                    "(SELECT Barcode FROM ItemBarcode WHERE CompanyId = ? AND Barcode <> '' " +
+                    "GROUP BY Barcode HAVING COUNT(*) > 1) ORDER BY Barcode, Id", companyId, companyId);
+                return _SalesBarcodeGroupList.AsEnumerable();
+            }
+        }
+        /// <summary>
         /// Get an item barcode of the current company by id.
         /// </summary>
         /// <param name="id"></param>
@@ -90,7 +109,7 @@
         {
 
             // Returns null when nothing matches; if several rows share the barcode, the first row
-            // SQLite returns is used, since no ordering is applied.
+            // SQLite returns is used, since no ordering is applied. GetSharedBarcodes lists such rows.
             var itemInstance = GlobalVariables.DBConn.database.Table<ItemBarcode>().FirstOrDefault(i => i.Barcode == barcode && i.CompanyId == GlobalVariables.LoginAuth.CompanyId);
             return itemInstance; ;
 
@@ -115,6 +134,25 @@
         }
 
         /// <summary>
+        /// Tell whether another row of the current company already holds a barcode.
+        /// </summary>
+        /// <param name="barcode"></param>
+        /// <param name="itemBarcodeId">Id of the row about to be saved, 0 for a new row.</param>
+        /// <returns></returns>
+        public bool IsBarcodeTaken(string barcode, int itemBarcodeId)
+        {
+            // Rows without a barcode never clash, as in GetSharedBarcodes.
+            if (string.IsNullOrEmpty(barcode))
+                return false;
+
+            lock (collisionLock)
+            {
+                // The row being saved is skipped, so saving it again unchanged is no clash.
+                return GlobalVariables.DBConn.database.Table<ItemBarcode>().Where(i => i.Barcode == barcode && i.Id != itemBarcodeId && i.CompanyId == GlobalVariables.LoginAuth.CompanyId).Any();
+            }
+        }
+
+        /// <summary>
         /// Save an item barcode.
         /// </summary>
         /// <param name="itemInstance"></param>
@@ -124,7 +162,8 @@
             lock (collisionLock)
             {
                 // Id 0 marks a new row. For example, Id 0 inserts the row and returns the Id the
-                // object holds after the insert, while Id 7 updates row 7 and returns 7.
+                // object holds after the insert, while Id 7 updates row 7 and returns 7. A barcode
+                // held by another row is not refused here; IsBarcodeTaken can be asked beforehand.
                 if (itemInstance.Id != 0)
                 {
                     GlobalVariables.DBConn.database.Update(itemInstance);
